The mapping of the certificate's ExtraFields column to JSON text is hard to read and easy to break. The same serialiser call, with its cast null options, is written out again for storing, reading, comparing and hashing, so a change to the JSON format in one place could leave the others behind. State the format once and keep the model configuration short enough to take in at a glance. Existing dataset files must read and save exactly as they do today, with the same change detection.

OnModelCreating does two jobs for DeathCertificateEntity: it makes every string column optional, and it stores ExtraFields, a Dictionary of string to string, as one JSON text. The second job is where the code becomes awkward. JsonSerializer is called five times inside one HasConversion call: once to write, once to read, twice to compare two values and once to compute a hash. Each call carries its own (JsonSerializerOptions)null.

The cause is that these lambdas are expression trees, and an expression tree may not leave out an optional argument. That is why the options are spelled out and cast each time, although they only mean the defaults. The noise hides a real dependency: the comparison and the hash are meant to follow the text that gets stored. If someone later passes options to the writing call and forgets the comparer, change tracking judges equality by one format while the column holds another, and the compiler has nothing to say about it.

I want one method that turns the dictionary into text and one that turns text back, with the null handling inside them. The lambdas then only call those methods, which an expression tree allows, and inside an ordinary method the options argument can simply be omitted. The comparer moves to a named static field, so the mapping reads as write, read, compare. A separate converter class would also work, but it is more structure than one property needs. Comparing the dictionaries entry by entry is tempting too, yet it would change what counts as a modification, and this work should not do that. The repeated modelBuilder.Entity call becomes a local in the same method, because both jobs configure the same entity.

Take a dictionary with the single entry Region = North. Today the writing lambda yields {"Region":"North"} with default options, and the shared method yields the same text, since omitted options and null options are the same thing to the serialiser. Reading that text gives a dictionary with that one entry both before and after. Two dictionaries holding A then B and B then A serialise in different orders, so they compare as different now and still do afterwards.

Null needs a closer look, because the two sides treat it differently today. The converter maps null to null, but the equality lambda serialises without a null check, so a null dictionary becomes the four-letter text null. Once equality uses the shared method, a null dictionary gives a null string instead. Two nulls are still equal. Null against an empty dictionary used to compare null with {} as texts and now compares a null string with {}, which is unequal either way. No dictionary can serialise to the text null, so no pair changes its answer. The hash keeps its own check and still returns 0 for null.

The snapshot must remain a fresh Dictionary built from the current one. If it handed back the same instance, adding a key to a loaded certificate's extra fields would alter the snapshot as well, and the tracker would see no difference. Making the comparer static is safe because it holds only its three expressions and no state from a particular context. The public surface stays as it is: callers build the context from a path and use its sets, and neither of those is affected. The new methods can be private, since the expressions are compiled at run time and can reach them.

A test should save one certificate with a null ExtraFields, one with an empty dictionary and one with an entry, then read them back through a new context and expect the same three values. A second test should load a certificate with tracking, add a key to its dictionary in place, save, and find the key after reloading. It would also help to check the raw column text for the simple case, because that pins the stored format itself.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Text.Json;
 
 namespace DorisLocalDb
@@ -9,6 +10,13 @@
     /// </summary>
     public class DorisDbContext : DbContext
     {
+        // Extra fields are equal when their stored text is equal. The snapshot is a copy, so that
+        // changes made inside the dictionary are noticed.
+        private static readonly ValueComparer<Dictionary<string, string>> ExtraFieldsComparer = new(
+            (a, b) => ExtraFieldsToJson(a) == ExtraFieldsToJson(b),
+            v => v == null ? 0 : ExtraFieldsToJson(v).GetHashCode(),
+            v => v == null ? null : new Dictionary<string, string>(v));
+
         private readonly string _path;
 
         public DorisDbContext(string path)
@@ -28,21 +36,26 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            var certificate = modelBuilder.Entity<DeathCertificateEntity>();
+
             // Every text column may be empty (the flat certificate declares some as non-nullable).
             foreach (var property in typeof(DeathCertificateEntity).GetProperties().Where(p => p.PropertyType == typeof(string)))
             {
-                modelBuilder.Entity<DeathCertificateEntity>().Property(property.Name).IsRequired(false);
+                certificate.Property(property.Name).IsRequired(false);
             }
             // Extra columns of the input and the engine's reports are kept as one JSON text.
-            modelBuilder.Entity<DeathCertificateEntity>()
-                .Property(e => e.ExtraFields)
-                .HasConversion(
-                    v => v == null ? null : JsonSerializer.Serialize(v, (JsonSerializerOptions)null),
-                    v => v == null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(v, (JsonSerializerOptions)null),
-                    new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<Dictionary<string, string>>(
-                        (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions)null) == JsonSerializer.Serialize(b, (JsonSerializerOptions)null),
-                        v => v == null ? 0 : JsonSerializer.Serialize(v, (JsonSerializerOptions)null).GetHashCode(),
-                        v => v == null ? null : new Dictionary<string, string>(v)));
+            certificate.Property(e => e.ExtraFields)
+                .HasConversion(v => ExtraFieldsToJson(v), v => ExtraFieldsFromJson(v), ExtraFieldsComparer);
+        }
+
+        private static string ExtraFieldsToJson(Dictionary<string, string> fields)
+        {
+            return fields == null ? null : JsonSerializer.Serialize(fields);
+        }
+
+        private static Dictionary<string, string> ExtraFieldsFromJson(string json)
+        {
+            return json == null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(json);
         }
     }
 
